After a successful sign-in, the sign-in form stays fully editable, and the button can be pressed again. That starts a second key exchange and a second connection over the first one. The fields and the button should stay locked while an attempt is running or a session is open. They should unlock again when connecting fails or the server rejects the login.

btnSignIn_Click copies the name and server address into fields. It then generates keys, connects, and starts thrMessaging, and apart from lblStatus it never touches the state of the form's controls. After a good login the form stays usable. If the user presses Vписване again, or hits Enter (the form's AcceptButton is btnSignIn), the whole sequence runs again. New RSA keys are generated, and tcpClient, swSender and srReceiver are replaced. A second reader thread starts, while the first connection and its reader are left behind. With user ann signed in, a second click today produces a second [Key] request and a second [Login]ann-secret on a new socket. The later lines of the first session are encrypted with keys that no longer exist.

I want to disable the four text boxes and the button for as long as an attempt or a session is active. I will do this with one small helper, SetSignInEnabled, so that every place that locks or unlocks does it the same way. I could just return early when tcpClient is not null. That would be silent, and it would also block retries after a failed login, because tcpClient stays set after it is closed. A disabled button shows the state, and PerformClick ignores a disabled button, so Enter is covered as well.

There are two ways back to an unlocked form. The first is any exception during sign-in, such as a bad port or a refused connection; the outer catch already writes ex.Message into lblStatus, and it will unlock there too. The second is the [LoginFailed] branch of ReceiveMessages. That branch runs on the reader thread, so the unlock must go through Invoke like the status text next to it. Its comment says the form stays open for another try, and I will extend it to say the fields unlock too. A successful login keeps the form locked, which is the point. I am not adding an unlock for a connection that drops silently before [OnlineClients] arrives.

Take a port of "abc". Today, Convert.ToInt32 throws, the listener is stopped, and the status shows the message. The same happens with the new lines, and afterwards the fields are editable again. A test should check that the button is disabled after a successful sign-in and enabled after a rejected one. SendMessage is unchanged, so the existing SignOff test still works.

@@ -53,6 +53,9 @@
             lblStatus.Text = "";
             UserName = txtUserName.Text;
             ServerIP = txtServerIP.Text;
+            // The fields and the button stay locked while this attempt runs and while its session
+            // is open, so a second click cannot start a second connection over this one.
+            SetSignInEnabled(false);
             try
             {
                 RSAEncryption.GenerateKeys(1024);
@@ -90,6 +93,7 @@
             catch (Exception ex)
             {
                 lblStatus.Text = ex.Message;
+                SetSignInEnabled(true);
             }
         }
 
@@ -136,8 +140,9 @@
                     {
                         // 13 is the length of "[LoginFailed]", so the label gets only the text
                         // after the tag; closing the client ends this attempt while the form stays
-                        // open for another.
+                        // open, with its fields unlocked, for another.
                         Invoke(new UpdateStatusCallback(ShowStatus), new object[] { Line.Substring(13) });
+                        Invoke(new MethodInvoker(() => SetSignInEnabled(true)));
                         tcpClient.Close();
                         return;
                     }
@@ -164,6 +169,15 @@
         private void ShowStatus(string Message)
         {
             lblStatus.Text = Message;
+        }
+
+        private void SetSignInEnabled(bool Enabled)
+        {
+            txtServerIP.Enabled = Enabled;
+            txtServerPort.Enabled = Enabled;
+            txtUserName.Enabled = Enabled;
+            txtPassword.Enabled = Enabled;
+            btnSignIn.Enabled = Enabled;
         }
 
         /// <summary>
